The open-documents card lists every open Grasshopper definition on every prompt. That is fine for a couple of files. When someone works with dozens of definitions open, though, the card grows with each one and eats prompt budget on every turn, even though it is meant to be a compact reference.

I want an optional limit on how many documents the card lists. When the limit cuts the list short, the card should say so and give the real total, so the agent knows more exist. If no limit is configured, the output must stay exactly as it is today.

Today the decorator has three cases. Tool-result injections and empty prompts pass through untouched. When the editor is closed, every other prompt gets a tag holding `{"status":"closed"}`. When the editor is open, it walks `ctx.OpenGhDocs` and adds one object with `document_name` and `document_id` for every entry, with no bound. It then builds the payload with `status`, `editor_visible`, `open_docs` and `active_doc`. So the size of the prefix grows linearly with the number of open definitions, and the prefix is prepended to every prompt. That conflicts with the summary's promise of a "compact reference card".

The missing piece is a way to bound that list. The decorator has no state and no constructor today. The only construction site we know of is the dependency-injection registration, which calls `new OpenGhDocsPromptDecorator()` with no arguments. A constructor with an optional `int? maxListedDocs = null` parameter keeps that call compiling and, because null means "no cap", keeps its output byte-for-byte identical.

I am putting the option on the decorator rather than on `PromptDecorationContext`. The cap is a policy of this card, not a fact about the current Grasshopper session. The context is built fresh for each prompt, and its other fields describe state, not configuration. A negative cap makes no sense, so the constructor throws `ArgumentOutOfRangeException`. It is fully qualified, matching how the file already writes `Newtonsoft.Json.Formatting.None` instead of adding imports. Zero is allowed: it means "report only the count". That is a legitimate choice for someone who wants the card as small as possible, since `active_doc` still names the foreground definition.

Inside the loop I count every entry in `totalDocs` but add only while `docsArr.Count` is below the cap. Counting inside the loop avoids assuming that `OpenGhDocs` exposes a `Count`; all this file relies on is that it can be enumerated into `(docId, docName)` pairs. The null guard from the default-constructed context stays as it is. In that case `totalDocs` stays 0 and nothing is marked truncated. The first entries in enumeration order are kept. There is no ordering key to prefer others, and the active document already has its own field, so dropping it from the list loses nothing essential.

After the payload is built, I add two keys only when `totalDocs > docsArr.Count`: `open_docs_total` with the real count and `open_docs_truncated` set to true. Without a cap every entry is added, so the condition never holds and the uncapped shape is unchanged. I considered always emitting the total. That would change the card for today's caller and add tokens in the common case, which works against the reason for the change. The new keys land after `active_doc` in the serialized object, so the existing key order is kept.

As an example, take the default decorator with an open editor and no documents. The output is `{"status":"open","editor_visible":true,"open_docs":[],"active_doc":null}`, before and after the change. Now take a decorator built with a cap of 1 and three open documents A, B and C, with B active. Today the card lists all three. With the new code, `open_docs` holds only A, `active_doc` still carries B, and the object ends with `"open_docs_total":3,"open_docs_truncated":true`. With a cap of 3 and the same three documents, nothing is cut, so the card matches the uncapped one exactly.

The class summary currently describes only the open and closed behaviour, so I am extending it to mention the cap and the truncation marker. I am also adding a capped example next to the existing serialization example, so both shapes are documented in the one place readers look. No other file has to change; the registration can pass a cap later if someone wants one.

Tests should cover the following. A default decorator produces output identical to the current output for several document counts. A cap smaller than the count keeps the first N entries and adds both keys with the right total. A cap equal to or larger than the count adds neither key. A cap of zero gives an empty `open_docs` plus a total. A null `OpenGhDocs` with a cap gives an empty list and no truncation keys. A negative cap throws on construction. The closed-editor case and the tool-result pass-through are unaffected by any cap.

@@ -7,12 +7,29 @@
 /// Injects the list of currently open Grasshopper documents plus the foreground one as a
 /// compact reference card so the agent can answer "which definition is active right now?"
 /// without burning a tool-call. Only fires while the GH editor window is open — when it's
-/// closed we emit a tiny <c>{"status":"closed"}</c> marker instead.
+/// closed we emit a tiny <c>{"status":"closed"}</c> marker instead. An optional cap bounds
+/// how many documents are listed so a session with dozens of open definitions does not bloat
+/// every prompt; when the cap cuts the list short the card says so and carries the real total.
 /// </summary>
 public class OpenGhDocsPromptDecorator : IPromptDecorator
 {
     public const string TagName = "melratia:system";
     public const string SourceKey = "grasshopper_doc";
+
+    private readonly int? _maxListedDocs;
+
+    /// <summary>
+    /// Creates the decorator. <paramref name="maxListedDocs"/> limits how many entries go into
+    /// <c>open_docs</c>; <c>null</c> (the default) lists every open document.
+    /// </summary>
+    public OpenGhDocsPromptDecorator(int? maxListedDocs = null)
+    {
+        if (maxListedDocs is < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxListedDocs), maxListedDocs, "Must be zero or greater.");
+        }
+        _maxListedDocs = maxListedDocs;
+    }
 
     public string Decorate(string prompt, PromptDecorationContext ctx)
     {
@@ -35,12 +52,19 @@
         else
         {
             var docsArr = new JArray();
+            var totalDocs = 0;
             // A default-constructed context leaves OpenGhDocs null, because it skips the
             // constructor.
             if (ctx.OpenGhDocs is not null)
             {
                 foreach (var (docId, docName) in ctx.OpenGhDocs)
                 {
+                    totalDocs++;
+                    // Keep counting past the cap so the card can report the real total.
+                    if (_maxListedDocs is int cap && docsArr.Count >= cap)
+                    {
+                        continue;
+                    }
                     docsArr.Add(new JObject
                     {
                         ["document_name"] = docName,
@@ -66,9 +90,17 @@
                 ["open_docs"] = docsArr,
                 ["active_doc"] = activeDoc
             };
+            // Only a cut-short list carries the extra keys, so an uncapped card keeps its shape.
+            if (totalDocs > docsArr.Count)
+            {
+                payload["open_docs_total"] = totalDocs;
+                payload["open_docs_truncated"] = true;
+            }
         }
         // For example, an open editor with no documents gives
         // {"status":"open","editor_visible":true,"open_docs":[],"active_doc":null}.
+        // With a cap of 1 and three open documents, open_docs holds only the first one and the
+        // card ends with "open_docs_total":3,"open_docs_truncated":true.
         var innerText = payload.ToString(Newtonsoft.Json.Formatting.None);
         return $"<{TagName} source=\"{SourceKey}\">{innerText}</{TagName}>\n\n{prompt}";
     }
